The keystroke check in OnMaskCustomValidate takes more reading than the rule behind it deserves. Four near-identical index ranges pick the octet, the accept and reject outcomes are spelled out separately although they differ in one value, and a step that claims to remove a separator has no effect at all. Please simplify it so that the layout of the address mask is stated once and the 255 limit is easy to see. This is a readability cleanup only: every keystroke that is accepted, rejected or left to the control today must get the same answer afterwards.

OnMaskCustomValidate answers one question for each typed character: which octet does it land in, and does that octet still read 255 or less afterwards. The present code buries this under repetition. The octet is picked by four branches with literal ranges, 0 to 2, 4 to 6, 8 to 10 and 12 to 14, each assigning the next number. Further down, the segment is cut out with DataGroupNumber * 4 and a length of 3, so the same layout is written a second time in another form. Anyone checking the method has to confirm that the two descriptions agree.

The ranges are simply arithmetic on the mask. Each octet takes three positions and a dot separates it from the next, so octets start every four positions. Dividing the index by four gives the octet, and the remainder says whether the position is a digit or the dot. I want the three numbers behind that, the length, the stride and the count, to be private constants with a short comment, used both when the octet is chosen and when its text is extracted. Being private, they add nothing that another class could come to depend on.

The arithmetic needs its bounds kept explicit. A remainder test alone would let index 16 through as a fifth octet, and a negative index also has a remainder below three in C#, so I keep the check for zero or more and add an upper limit of count times stride, which is 16. Index 15 passes that limit but has remainder 3, so it is still excluded. That leaves exactly the twelve positions the four branches cover now, and every other index keeps failing the test against -1 that follows.

The separator step is the misleading part. It looks for a dot in the segment and calls strSegment.Remove(0, 1), but strings are immutable and the result is thrown away, so the segment goes on to decimal.Parse untouched. There are two ways to resolve that: assign the result, or drop the step. Assigning it would change what gets parsed, and it would cut the first character wherever the dot happened to be, so a segment such as "1. " would lose its digit. Since the aim is identical behaviour, I drop the step; a segment containing a dot reaches the parser exactly as it does today.

The last repetition is the outcome. Both branches after the parse set Handled to true, and only Accepted differs, following the comparison with 255. Writing Handled once and assigning the comparison to Accepted says the same thing in two statements. I leave both assignments after the parse and inside the try, so a segment that does not parse still goes to the catch without either having been set.

Two inputs show the equivalence. Typing '6' at index 2 when the first octet holds "25" falls in the first range today, giving octet 0, segment "256" and Accepted false. With the arithmetic, 2 / 4 is 0 and 2 % 4 is 2, the segment is again "256", and 256 <= 255 is false. Index 7, the second dot, matches no range today; with the arithmetic its remainder is 3, which is not below the octet length, so the number is not assigned there either.

I considered going further, for instance replacing the try and catch with an explicit test for blank segments. I hold back because decimal.Parse tolerates surrounding spaces and uses the current culture, and a hand-written test could disagree with it in corner cases. The way the new text is built from the formatted value also stays as it is, since it is already clear and its comment explains it with an example.

Existing tests already send key presses to the start and end boxes and compare the resulting text, for example expecting "25.10.." from StartIPAddress, so they exercise this path. The most useful cases to pin down are the edges: the first and last digit positions of each octet, the dots at 3, 7 and 11, and the values 255 and 256. A segment of only spaces is worth one too, because it must still be left to the control.

@@ -46,6 +46,12 @@
 
 		protected GroupContainer _groupContainer;
 		protected int _featureNumber = 0;
+
+		// Layout of the ###.###.###.### mask: each octet has three positions, and the dot after it
+		// makes the next octet start four positions later.
+		private const int OctetLength = 3;
+		private const int OctetStride = 4;
+		private const int OctetCount = 4;
 
 		#endregion Fields 
 
@@ -437,22 +443,11 @@
             decimal num = 0;
             string newValue = string.Empty;
 
-            // Parse what character is being entered based on the current data group
-            if (e.CurrentIndex >= 0 && e.CurrentIndex <= 2)
-            {   //Data group 1
-                DataGroupNumber = 0;
-            }
-            else if (e.CurrentIndex >= 4 && e.CurrentIndex <= 6)
-            {   //Data group 2
-                DataGroupNumber = 1;
-            }
-            else if (e.CurrentIndex >= 8 && e.CurrentIndex <= 10)
-            {   //Data group 3
-                DataGroupNumber = 2;
-            }
-            else if (e.CurrentIndex >= 12 && e.CurrentIndex <= 14)
-            {   //Data group 4
-                DataGroupNumber = 3;
+            // A dot, or an index outside the mask, belongs to no data group
+            if (e.CurrentIndex >= 0 && e.CurrentIndex < OctetCount * OctetStride
+                && e.CurrentIndex % OctetStride < OctetLength)
+            {
+                DataGroupNumber = e.CurrentIndex / OctetStride;
             }
 
             if (-1 != DataGroupNumber)
@@ -461,13 +456,7 @@
                 // characters of the octet. For example, typing '9' at index 4 of "192.168..."
                 // gives the segment "968".
                 newValue = strValue.Substring(0, e.CurrentIndex) + e.CurrentCharacter + strValue.Substring(e.CurrentIndex + 1);
-                strSegment = newValue.Substring(DataGroupNumber * 4, 3);
-
-                // Remove the separator if any
-                if (-1 != strSegment.IndexOf("."))
-                {
-                    strSegment.Remove(0, 1);
-                }
+                strSegment = newValue.Substring(DataGroupNumber * OctetStride, OctetLength);
 
                 // If the segment does not parse, for instance because it is all spaces, the catch
                 // leaves Handled false and the control decides.
@@ -476,16 +465,8 @@
                     num = decimal.Parse(strSegment);
                     // Each octet must stay within 0 to 255. Typing '6' after "25" gives 256, which
                     // is rejected.
-                    if (num <= (decimal)255)
-                    {
-                        e.Handled = true;
-                        e.Accepted = true;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                        e.Accepted = false;
-                    }
+                    e.Handled = true;
+                    e.Accepted = (num <= (decimal)255);
                 }
                 catch
                 {
